The enquiry list ignores a date when only one of the two date boxes is filled: it quietly falls back to today's enquiries, so someone who enters just a start date sees the wrong rows without any hint. Filling one box should search that single day, and unreadable text in it should be refused as it is when both boxes are filled. Two blank boxes should still mean today. The count text should also say which day or days were searched, including when nothing is found, where it is blank today.

PopulatedGvList only honours the date boxes when both txtStartDate and txtEndDate hold text. Its condition joins the two checks with &&, and the summary says plainly that if either is blank the range is today to today. So a user who fills in one box and searches gets an answer to a different question. The date they typed stays in its box, which makes the result look like the answer for that date.

Nothing else on the label gives this away. With rows, lblCount reads "Total 3 Row Found", with no dates in it; without rows it is set to an empty string. A user who typed 2024-03-05 in the start box alone and gets today's three enquiries has no cue that the date was dropped. If today has none, they see an empty list and a blank count, and may conclude that the fifth of March was empty.

I want a lone date to mean that one day. The alternative is an open range: a lone start running up to today, a lone end running back without limit. The second half of that needs an invented earliest date, because GetDataTable takes both ends as strings, and I would have to check what the query accepts. A lone start in the future would also give a range that runs backwards. One day has neither problem, works the same from either box, and leaves the repository call with the same arguments. Anyone who wants a longer span fills both boxes, as now.

The simplest way to get there is to settle the text for each end before any parsing. startText takes the start box, or the end box when the start is empty; endText does the mirror image. If both boxes are empty then startText is empty too, so a single check on startText separates "some date was given" from "none was given", and the today fallback is reached only in the second case. If both are filled, each end keeps its own text, so a two-date search parses exactly what it parses today. The existing TryParse pair then serves every case with a date, and I need no second parsing branch.

Take 2024-03-05 in the start box and nothing in the end box. At present the && condition is false and the range becomes today to today. With the new lines both texts are 2024-03-05, both parse, and the query is asked for 05Mar2024 to 05Mar2024 under an English culture. Three matches give "Total 3 Row Found For 05Mar2024", and none gives "No Row Found For 05Mar2024". With 2024-03-05 and 2024-03-07 filled and three matches, the query range is as before and the count reads "Total 3 Row Found From 05Mar2024 To 07Mar2024".

One consequence is a visible change for bad input. Text such as "abc" in one box with the other blank is silently ignored now, and it will meet the "Please Enter Valid Date!" alert instead. That matches what the two-box case already does, and ignoring it would bring back the same silent substitution. I keep IsNullOrEmpty rather than moving to a whitespace check, so a box holding only spaces still counts as filled and fails to parse; changing that would alter the two-box case for no gain here.

The count text keeps its present opening, "Total 3 Row Found", and the days follow it. I build that tail from startDate and endDate, the same strings passed to GetDataTable, so the label cannot disagree with the query. A range entered backwards is still passed through as typed, but the label now shows it that way round, which makes the slip easy to spot. The comments that describe the old rule have to change as well.

Tests should pin down each box alone, both filled, both blank, and unreadable text in a single box, checking the range that is searched and the label for found and empty results. The sales tests already open this page with a plain GET; there the boxes are probably blank, so the list should still cover today, but the count gains its date. Any check that compares the whole label text would need a look.

@@ -1,6 +1,7 @@
 /*
  * Records customer enquiries with a follow-up alert date, and lists them by search text and date
- * range with each row's conversation history in a nested grid. On the first request Page_Load
+ * range with each row's conversation history in a nested grid. One filled date searches that
+ * single day, and the count label names the days searched. On the first request Page_Load
  * fills the enquiry date with today, loads the executive dropdown and binds the list. A customer
  * is found by mobile number, or on save is created first, so the enquiry can reference its ID
  * through hfCustomerId. Selecting a row loads it into the form and locks the fields that update
@@ -80,21 +81,26 @@
             ddlExcutive.SelectedIndex = 0;
         }
         /// <summary>
-        /// Binds the enquiry grid filtered by the search text and a date range. The range applies
-        /// only when both dates are filled; if either is blank, the range is today to today. Dates
-        /// are passed as ddMMMyyyy, so 2024-03-05 becomes 05Mar2024, with the month name taken from
-        /// the current culture. Date text that does not parse is refused with an alert.
+        /// Binds the enquiry grid filtered by the search text and a date range. With both dates
+        /// filled the range runs between them, with one filled it is that single day, and with both
+        /// blank it is today to today. Dates are passed as ddMMMyyyy, so 2024-03-05 becomes
+        /// 05Mar2024, with the month name taken from the current culture. Date text that does not
+        /// parse is refused with an alert. The count label names the days that were searched.
         /// </summary>
         private void PopulatedGvList()
         {
             string startDate = string.Empty;
             string endDate = string.Empty;
-            if ((!string.IsNullOrEmpty(txtStartDate.Text)) && (!string.IsNullOrEmpty(txtEndDate.Text)))
+            // A blank box takes the text of the other one, so a single date stands for both ends of
+            // the range. startText is empty only when both boxes are blank.
+            string startText = string.IsNullOrEmpty(txtStartDate.Text) ? txtEndDate.Text : txtStartDate.Text;
+            string endText = string.IsNullOrEmpty(txtEndDate.Text) ? txtStartDate.Text : txtEndDate.Text;
+            if (!string.IsNullOrEmpty(startText))
             {
                 DateTime sDate, eDate;
                 // Both dates must parse. If the start date fails, the end date is not tried, and
                 // the method returns without querying.
-                if (!DateTime.TryParse(txtStartDate.Text.Trim(), out sDate) || !DateTime.TryParse(txtEndDate.Text.Trim(), out eDate))
+                if (!DateTime.TryParse(startText.Trim(), out sDate) || !DateTime.TryParse(endText.Trim(), out eDate))
                 {
                     script = "Please Enter Valid Date!";
                     ScriptManager.RegisterStartupScript(this, GetType(), "showalert", "alert('" + script + "');", true);
@@ -114,14 +120,21 @@
             DataTable dt = objRepository.GetDataTable(txtSearch.Text, startDate, endDate);
             gvList.DataSource = dt;
             gvList.DataBind();
+            // The label is built from the same strings the query received, so it always names the
+            // days that were really searched.
+            string rangeText = " From " + startDate + " To " + endDate;
+            if (startDate == endDate)
+            {
+                rangeText = " For " + startDate;
+            }
             if (dt != null && dt.Rows.Count > 0)
             {
                 var totalCount = dt.Rows.Count.ToString();
-                lblCount.Text = "Total " + totalCount + " Row Found";
+                lblCount.Text = "Total " + totalCount + " Row Found" + rangeText;
             }
             else
             {
-                lblCount.Text = string.Empty;
+                lblCount.Text = "No Row Found" + rangeText;
             }
         }
         /// <summary>
@@ -394,7 +407,8 @@
             }
         }
         /// <summary>
-        /// Runs the search with the current search text and date range.
+        /// Runs the search with the current search text and dates. Either date box may be left
+        /// blank to search the single day in the other.
         /// </summary>
         protected void btnSearch_ServerClick(object sender, EventArgs e)
         {
